In the replace-shop panel, one odd offer stops its whole group from being merged. If a group holds several offers that differ only in which hero is handed in, plus one with another rank or cost, every offer gets its own row and the grid fills with near-identical entries. Offers in a group that belong together should share a row whatever else the group contains, including when they are not next to each other; the shared row sits where its first offer stands. Use counts and locks must still span the whole group. Types and groups should reliably appear in the order they are first configured.

Init sorts the child definitions into a dictionary of type, then group, and decides for each group whether it can be shown as one merged row. That decision is a single flag, isCanMerge. It starts true, the loop walks neighbouring pairs, and the first pair that fails IsCanMerge sets it to false and breaks out. After that there are only two outcomes: one info for the entire list, or one info for each definition in it.

The cause of the clutter is that the flag describes the group while the question being asked is about individual offers. A failing pair says only that those two definitions do not belong together. It says nothing about the others, yet the present code discards every other match in the group along with it. A group of ten matching offers and one stray gives eleven rows.

Take a group of type 2 with four definitions that have the same targets and item costs. The first three each ask for one hero of rank 3, with hero ids 101, 102 and 103, and the fourth asks for hero 104 at rank 4. Today the first two pairs pass, the third fails on rank, isCanMerge becomes false and _infoList receives four entries. With the new splitting, 101 opens a row, 102 and 103 join it, and 104 opens a second one, so _infoList receives two entries.

The smallest remedy would be to cut the group into runs at each failing pair. That handles a stray at either end, but not one in the middle. With 101, 104, 102 in the example above, runs would still give three rows although 101 and 102 match. The result would then depend on how the configuration happens to be ordered, which is nearly the same awkwardness again. I prefer to let each definition look through all the rows its group has opened so far and join the first one that accepts it.

That costs some ordering. In the 101, 104, 102 case the offer for 102 moves up into the row opened by 101, and 104 comes second. A shared row has to stand somewhere, and the place of its first offer is the easiest one to predict. Rows among themselves still follow the order in which their first definitions appear, so a group where nothing matches keeps its present sequence.

A definition is compared only with the first member of a row, so I have to be sure that one comparison speaks for all members. IsCanMerge demands equal targets, equal item costs, and hero costs with equal count and rank, with the count being one and neither hero id zero. Inside a group the type is shared as well. Two definitions that both pass against the same first member therefore also pass against each other. Hero ids are checked against zero but never against one another, which is what lets different heroes share a row.

The rule itself stays as it is. A definition with type zero, a zero hero id or a hero count other than one cannot pass in either position, because the count check on the first side combines with the equality check on the second. Such a definition always opens its own row and nothing joins it. For a group of type 0 with three definitions, the present lines give three infos and the new ones give the same three, in the same order.

Infos take the offers to show and, separately, the list of the whole group. The present comment explains why: Mutual use counts and Exclusion locks span the group. For a fully merged group both arguments are the same list today. For a partly merged one they must differ, so a shared row passes its own offers first and the full group second. Passing only the row's offers in both places would let a player use the stray offer and the shared row independently, which would be a change in rules and not in layout.

A row with one offer keeps using the form that takes a single definition, as unmerged offers and groups of one do now. I do not want a list of one to go through the merged form, since the merged info probably presents itself differently, for example by offering a choice of heroes. So the row count decides which form is used: more than one offer goes in as a list, exactly one goes in as the definition.

One detail deserves a check. When a whole group merges, the row list and the group list now have equal contents but are separate objects, where today a single object serves as both. I expect ActivityReplaceShopInfo only reads them, but its constructor and any sorting it does still have to be checked. It also has to cope with a merged list shorter than its group, which the panel never hands it today.

Row order across groups is the other half of the matter. Today it comes from enumerating two nested dictionaries, and the language's library gives no promise about that order, even if insertion order is what one gets in practice when nothing is removed. Since this work is about which row goes where, I would rather hold the groups in a list whose order is deliberate. Each entry carries its type, its group number and its definitions.

The present layout keeps all groups of a type together, and that must survive. A new group therefore goes directly behind the last known group of the same type, or at the end if the type is new. With definitions arriving as type 1 group 10, type 2 group 10, type 1 group 11, the list becomes 1/10, 1/11, 2/10. The nested dictionaries would normally enumerate in that same order, so nothing should visibly shift; it simply becomes guaranteed. Finding a group is now a linear scan, but consecutive children of the same pair still skip the lookup, and an activity is unlikely to have enough groups for it to matter.

I keep the sorting, the splitting and the creation of infos as separate steps, because the old nested loop mixed the last two at up to five levels of nesting and the single flag was a product of that. Init then reads as collecting the groups and adding infos for each. The rest of Init, from the description label onward, needs no attention, since it works from _infoList and does not care how many definitions an entry stands for. The comments that describe merging as a matter for the entire group do have to follow the new behaviour.

Tests should pin down the number and order of infos for a few groups: all matching gives one, one stray at the end gives two, one stray in the middle also gives two with the shared row first, and type zero gives one per definition. They should also confirm that every info of a group receives the complete group list, and that the three interleaved definitions above come out as 1/10, 1/11, 2/10. A group that reappears later among the children should still gather into its existing entry rather than open a second one.

@@ -1,7 +1,8 @@
 /*
  * Displays a replace-shop activity's offers in a scrolling grid. Init groups the activity's child
- * definitions by type and then by group. Each group becomes one merged ActivityReplaceShopInfo
- * when every neighbouring pair passes IsCanMerge, or otherwise one info per definition. These
+ * definitions by type and then by group. Inside a group, the definitions that pass IsCanMerge with
+ * each other share one merged ActivityReplaceShopInfo, wherever they stand in the group, and each
+ * remaining definition gets an info of its own. These
  * infos are shown through pooled ActivityReplaceShopItem rows. A per-frame callback keeps the time
  * label current; it is registered in Init and removed on disable and destroy, while the help
  * button handler is attached only while the panel is enabled.
@@ -22,6 +23,27 @@
     public class ActivityReplaceShopPanel : IGameHotFixActivityPanelInterface
     {
         /// <summary>
+        /// The definitions that share one type and group, in childList order.
+        /// </summary>
+        private class OfferGroup
+        {
+            public readonly byte type;
+            public readonly uint group;
+            public readonly List<ActivityReplaceDefinition> definitions = new List<ActivityReplaceDefinition>();
+
+            public OfferGroup(byte type, uint group)
+            {
+                this.type = type;
+                this.group = group;
+            }
+
+            public bool IsFor(ActivityReplaceDefinition def)
+            {
+                return def.type == type && def.group == group;
+            }
+        }
+
+        /// <summary>
         /// Pool of row views; index i shows _infoList[i], and surplus rows are hidden rather than
         /// destroyed.
         /// </summary>
@@ -39,7 +61,7 @@
         private PrefabMount _prefabMount;
 
         /// <summary>
-        /// Cleared and rebuilt on each Init.
+        /// One info per displayed row, in display order. Cleared and rebuilt on each Init.
         /// </summary>
         private List<ActivityReplaceShopInfo> _infoList = new List<ActivityReplaceShopInfo>();
         public override void ActivityListInfoToReset() { }
@@ -74,90 +96,26 @@
         {
             _infoList.Clear();
 
-            // Maps type, then group, to its definitions in childList order.
-            Dictionary<byte, Dictionary<uint, List<ActivityReplaceDefinition>>> dict = new Dictionary<byte, Dictionary<uint, List<ActivityReplaceDefinition>>>();
-            byte lastType = 0;
-            uint lastGroup = 0;
-            List<ActivityReplaceDefinition> lastList = null;
+            // Groups in display order; groups of the same type are always neighbours.
+            List<OfferGroup> groups = new List<OfferGroup>();
+            OfferGroup lastGroup = null;
             for (int i = 0; i < info.definition.childList.Count; i++)
             {
                 var child = info.definition.childList[i] as ActivityReplaceDefinition;
 
-                // Dictionary lookups run only when type or group differs from the previous child,
-                // so consecutive children with the same pair reuse lastList; a pair that reappears
-                // later still finds its existing list.
-                if (lastList == null || child.type != lastType || child.group != lastGroup)
-                {
-                    lastType = child.type;
-                    lastGroup = child.group;
-
-                    Dictionary<uint, List<ActivityReplaceDefinition>> dic;
-                    if (dict.TryGetValue(lastType, out dic))
-                    {
-                        if (dic.TryGetValue(lastGroup, out lastList) == false)
-                        {
-                            lastList = new List<ActivityReplaceDefinition>();
-                            dic[lastGroup] = lastList;
-                        }
-                    }
-                    else
-                    {
-                        lastList = new List<ActivityReplaceDefinition>();
-
-                        dic = new Dictionary<uint, List<ActivityReplaceDefinition>>();
-                        dic[lastGroup] = lastList;
-
-                        dict[lastType] = dic;
-                    }
-                }
-                lastList.Add(child);
-            }
-
-            foreach (var typePair in dict)
-            {
-                foreach (var groupPair in typePair.Value)
-                {
-                    var list = groupPair.Value;
-
-                    // A group merges only if it has at least two entries and every adjacent pair
-                    // passes IsCanMerge: A, B, C merge when A~B and B~C both hold.
-                    bool isCanMerge = true;
-                    if(list.Count > 1)
-                    {
-                        for (int i = 0; i < list.Count - 1; i++)
-                        {
-                            var l1 = list[i];
-                            var l2 = list[i + 1];
-                            if (!IsCanMerge(l1, l2))
-                            {
-                                isCanMerge = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isCanMerge = false;
-                    }
-
-                    if (isCanMerge)
-                    {
-                        // A merged row uses the group as both its defList and its groupList.
-                        var child = new ActivityReplaceShopInfo(activityInfo, list, list);
-                        _infoList.Add(child);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var def = list[i];
-                            // Each unmerged definition gets its own row but still sees the whole
-                            // group, so Mutual use counts and Exclusion locks span the group.
-                            var child = new ActivityReplaceShopInfo(activityInfo, def, list);
-                            _infoList.Add(child);
-                        }
-                    }
-                }
+                // The lookup runs only when type or group differs from the previous child, so
+                // consecutive children with the same pair reuse lastGroup; a pair that reappears
+                // later still finds its existing group.
+                if (lastGroup == null || !lastGroup.IsFor(child))
+                {
+                    lastGroup = GetOrAddGroup(groups, child.type, child.group);
+                }
+                lastGroup.definitions.Add(child);
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                AddGroupInfos(groups[i].definitions);
             }
 
             _desLabel.text = activityInfo.definition.des;
@@ -171,6 +129,52 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Returns the entry for the given type and group, adding it when it is new. A new entry
+        /// goes right behind the last group of the same type, or to the end for a new type, so
+        /// types and the groups inside them keep the order of their first appearance.
+        /// </summary>
+        private OfferGroup GetOrAddGroup(List<OfferGroup> groups, byte type, uint group)
+        {
+            int insertIndex = groups.Count;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].type != type)
+                    continue;
+
+                if (groups[i].group == group)
+                    return groups[i];
+
+                insertIndex = i + 1;
+            }
+
+            var added = new OfferGroup(type, group);
+            groups.Insert(insertIndex, added);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds one info for each row of the group. Every info sees the whole group as its
+        /// groupList, so Mutual use counts and Exclusion locks span the group even when only some
+        /// of its definitions share a row.
+        /// </summary>
+        private void AddGroupInfos(List<ActivityReplaceDefinition> group)
+        {
+            var rows = SplitIntoRows(group);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row.Count > 1)
+                {
+                    _infoList.Add(new ActivityReplaceShopInfo(activityInfo, row, group));
+                }
+                else
+                {
+                    _infoList.Add(new ActivityReplaceShopInfo(activityInfo, row[0], group));
+                }
+            }
+        }
+
         List<UInt32> GetTargetIds(ActivityReplaceDefinition def)
         {
             List<UInt32> list = new List<uint>(def.targetId);
@@ -182,6 +186,8 @@
         /// Two definitions merge only when def1's type is non-zero, their target arrays match
         /// element by element, and their hero and item cost lists match pairwise in length and
         /// content. Only def1's type is tested against zero.
+        /// Among definitions of one type, two that both merge with a third also merge with each
+        /// other, which is why SplitIntoRows compares only with the first definition of a row.
         /// </summary>
         bool IsCanMerge(ActivityReplaceDefinition def1, ActivityReplaceDefinition def2)
         {
@@ -207,7 +213,8 @@
                 var heroCost2 = def2.heroCost.list[i];
 
                 // A zero heroId on either side, or a def1 count other than one, blocks merging;
-                // count and rank must also be equal.
+                // count and rank must also be equal. The two ids are not compared with each
+                // other, so a merged row can hold offers for different heroes.
                 if (heroCost1.heroId == 0 || heroCost2.heroId == 0 || heroCost1.num != 1)
                     return false;
 
@@ -229,6 +236,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits a group into the rows it is shown as. Each definition joins the first row whose
+        /// leading definition it can merge with, or opens a new row when there is none. Rows are
+        /// ordered by their first definition, and definitions keep their order inside a row.
+        /// </summary>
+        private List<List<ActivityReplaceDefinition>> SplitIntoRows(List<ActivityReplaceDefinition> group)
+        {
+            var rows = new List<List<ActivityReplaceDefinition>>();
+            for (int i = 0; i < group.Count; i++)
+            {
+                var def = group[i];
+
+                List<ActivityReplaceDefinition> row = null;
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    if (IsCanMerge(rows[j][0], def))
+                    {
+                        row = rows[j];
+                        break;
+                    }
+                }
+
+                if (row == null)
+                {
+                    row = new List<ActivityReplaceDefinition>();
+                    rows.Add(row);
+                }
+                row.Add(def);
+            }
+            return rows;
+        }
+
         private void SecondsInvoke()
         {
             // Activities whose relation is a Regression activity hide the time label and skip
